The window tests open a file through the toolbar only once, into a program that has never had a file open. Nothing checks what a user sees when a second file is opened over a first one that has edits. The page list, the page counter, the page size in the status bar and the shown page should all belong to the new file. The turns made in the old file should not carry over to pages of the new one. A leftover from the first file here would quietly damage the next save.

Today the open job through the toolbar appears in one place. OpenFillsThePageListAndShowsPageOne queues the file dialog's answer with App.Answer and App.ChooseFile, clicks tsbtOpen, waits with App.Idle, and then checks the page list, tslbPage, tslbPageSize and the editor's BackImg. It starts from a freshly started form, so every one of those values could come from a first load and nothing would show whether a later open resets them. The other tests that switch files do it by setting Pool.CurFile directly, which skips the dialog path a user actually takes.

The case that matters most to a user is opening another document after working on one. If the page list kept stale items, the counter kept the old total, or the selected index stayed on a page the new file does not have, the window would show a wrong page. Worse, if the edit state kept a turn from the old file, the next save would turn a page the user never touched. I want one test that walks through exactly that sequence.

The three open steps will now be needed twice in one test and once in the existing one. So I am putting them into a private helper next to SaveThroughMenu, written in the same style and with the same comment about the modal dialog needing its answer before the click. The existing open test will call the helper in place of its three lines. Its checks stay as they are, so nothing is loosened. I am not reusing the helper in OpenOfAFileThatIsNoPdfShowsTheMessage, because that test nests a second answer inside the dialog's answer and the helper's single ChooseFile answer cannot express that.

The new test opens a three-page letter file. It selects the second page and turns it with tsmiAround90, checks that tslbRotate reads "90°" so the edit demonstrably exists, and then selects the third page. Selecting index 2 before the second open makes a reset of the current page observable: a stale Pool.CurPageIdx of 2 would even point past the end of the new file. It then opens a two-page file whose pages are 792 x 612 points, made with Pdf.Page the same way ChoosingAPageShowsItAndTheViewsSwitch makes its landscape page.

The values follow from the conventions the file already states. At two pixels a point, a 792 x 612 page shows as 1584 x 1224, so after the second open I expect the following. tslbPageSize reads "1584 x 1224" and BackImg.Size is 1584 x 1224. The page list reads "Page 1", "Page 2", tslbPage reads "1/2", Pool.CurPageIdx is 0 and Pool.CurFile is the second path. Under a stale state the same checks would give "Page 1" to "Page 3", "3/3" and 1224 x 1584, so each assertion distinguishes the two outcomes.

For the edit state I check Pool.GetEditPage(1).Rotate equals 0f, the same check TurnedPageIsSavedAndWorkGoesOnWithTheSavedFile uses after a save makes the saved file current. That test suggests that a new current file probably rebuilds the edit pages. Here the first file's page index 1 carried a 90 degree turn. Using the same index in the second file makes a carried-over turn show as 90 instead of 0.

The landscape size of the second file is chosen on purpose. If both files were letter-sized, the size checks would pass whether or not the view was reloaded. I deliberately do not assert tslbRotate after the second open, because no test shows how a zero turn is printed there, and guessing a text would make the test brittle for the wrong reason.

I am leaving the rest alone: the language and view tests do not involve opening. The new test closes the form like the others, so the temporary folder cleanup covered by ClosingReleasesTheFileAndDeletesTheTemporaryFolder is unaffected. Pdf.Make writes the two files into Pdf.Dir under new names, so they cannot collide with the files of other tests.

@@ -58,6 +58,16 @@
             return new Size((int)Math.Round(rt.Width), (int)Math.Round(rt.Height));
         }
 
+        private static void OpenThroughToolbar(MainForm form, string file)
+        {
+            // The open dialog is modal like the save dialog, so its answer has to be queued before
+            // the click.
+            App.Answer(dlg => App.ChooseFile(dlg, file));
+            App.Click(form, "tsbtOpen");
+            // Lets the window load the file and show its first page before the caller asserts.
+            App.Idle(form);
+        }
+
         private static string SaveThroughMenu(MainForm form, string name)
         {
             string file = Path.Combine(Pdf.Dir, name);
@@ -98,9 +108,7 @@
             Ui.Run(() =>
             {
                 MainForm form = App.Start();
-                App.Answer(dlg => App.ChooseFile(dlg, file));
-                App.Click(form, "tsbtOpen");
-                App.Idle(form);
+                OpenThroughToolbar(form, file);
 
                 Assert.Equal(file, Pool.CurFile);
                 Assert.Equal(new[] { "Page 1", "Page 2", "Page 3" }, PageList().Items.Cast<ListViewItem>().Select(i => i.Text));
@@ -110,6 +118,37 @@
                 Assert.Equal("1224 x 1584", form.tslbPageSize.Text);
                 Assert.Equal(new Size(1224, 1584), App.Editor().BackImg.Size);
                 Assert.True(App.Get<ToolStripButton>(form, "tsbtSave").Enabled);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void OpeningAnotherFileReplacesThePagesAndTheEdits()
+        {
+            string first = Pdf.Make("first.pdf", Letter, Letter, Letter);
+            string second = Pdf.Make("second.pdf", Pdf.Page(792, 612), Pdf.Page(792, 612));
+            Ui.Run(() =>
+            {
+                MainForm form = App.Start();
+                OpenThroughToolbar(form, first);
+                Select(1);
+                App.Click(form, "tsmiAround90");
+                Assert.Equal("90°", form.tslbRotate.Text);
+                // The third page stays selected, so a page index kept from the first file would
+                // point past the end of the second.
+                Select(2);
+
+                OpenThroughToolbar(form, second);
+                Assert.Equal(second, Pool.CurFile);
+                Assert.Equal(new[] { "Page 1", "Page 2" }, PageList().Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(0, Pool.CurPageIdx);
+                Assert.Equal("1/2", form.tslbPage.Text);
+                // The new pages are 792 x 612 points, so the size shown is that of the second
+                // file and not the 1224 x 1584 of the first.
+                Assert.Equal("1584 x 1224", form.tslbPageSize.Text);
+                Assert.Equal(new Size(1584, 1224), App.Editor().BackImg.Size);
+                // The turn given to the first file's second page does not carry over.
+                Assert.Equal(0f, Pool.GetEditPage(1).Rotate);
                 form.Close();
             });
         }
